Every popup in a scene does per-frame work for as long as it exists, even while it is fully hidden with no animation to wait for. Screens that keep many hidden popups loaded pay for this on every frame. A plain hidden popup should cost nothing per frame during play, and it is fine if its component reads as disabled while it rests. Showing, hiding, callbacks, sound and component disabling must work as before, including for runtime copies of a hidden popup. Derived popups must keep their per-frame update unless they choose otherwise, and edit mode must stay unaffected.

The popup finds out that an animation has finished by polling: each frame it looks at whether the sprite is still playing, and in the Hiding case it moves to Hidden and notifies. That is reasonable while something is animating. A popup at rest in Hidden has nothing to wait for, yet the engine still calls Update on it every frame. A popup spends most of its life hidden, so this is the steady cost, and it grows with the number of popups loaded.

An early return inside Update would save almost nothing, because the call from the engine into the script is itself most of the expense. To avoid it the component has to be disabled. A coroutine started on show is the other candidate, but Update is protected and virtual, so derived popups may override it and it has to stay. While it stays, the engine keeps calling it. Coroutines also resume at a different point in the frame, which would shift when callbacks fire.

So the popup switches its own component off when it comes to rest in Hidden and back on when it leaves that state. I limit this to Hidden and leave Shown alone on purpose. The header says that disabling a popup that is not Hidden resumes the sound channels, so switching off a Shown popup would undo its own pause. A component that is already off also gets no disable message when its game object is deactivated, so a sleeping Shown popup would miss the resume it depends on. In Hidden neither problem arises.

All of the decisions sit in RefreshSleep, which is called right after each change of state except the polled one from Showing to Shown, where the popup is already awake. For any state other than Hidden it wakes the popup if it was asleep. For Hidden it sleeps only if Start has run, the component is enabled, the type allows it and the application is playing. The last condition matters because the state begins as Hidden in the editor too, and turning the component off there could be saved into a scene. The Start condition keeps an early immediate hide from postponing the setup of the resting frame.

Order matters around the callbacks. A hidden callback may well call Show on the same popup. RefreshSleep therefore runs after the state is assigned and before NotifyHidden, so a Show from inside the callback finds a sleeping popup and wakes it. If the sleep came after the notification without looking at the state again, it could switch off a popup that has just begun to animate. Show refreshes in the same position, ahead of its immediate notification.

Take a popup that starts hidden and is first shown after 300 frames. Under the present lines, Update is called on each of those 300 frames with the state at Hidden, and there is nothing for it to complete. With the new lines Start ends by disabling the component, so none of those calls happen. Show(false) then sets Showing, RefreshSleep sees the sleep flag and enables the component, and polling carries on until the animation stops.

The less obvious input is Hide(false) on a popup that is already Hidden. Today it plays the hide animation, sets Hiding, and a later frame returns it to Hidden and notifies. If only Show woke the popup, this call would leave it in Hiding for good. Because Hide refreshes after assigning its state, Hiding wakes the component, the poll finishes, and it goes back to sleep. Hide(true) on a sleeping popup leaves it asleep and still notifies.

Copies need care as well. Instantiating a sleeping popup copies the disabled component, and a private field that is not serialized would not travel with it, so the copy would be off with no record of why. I serialize the sleep flag, hidden from the inspector, and let Awake, which runs even on a disabled component, clear it and switch the copy on. The copy then goes through its own Start and settles by itself.

Derived popups are the main compatibility risk, since one of them may do its own work in Update while hidden. CanSleepWhileHidden is therefore true only for the exact FPLUIPopup type, and a subclass with no such work can override it to return true. The sleep flag also separates the popup's own switching from a caller's: a popup that somebody else disabled while awake is not turned back on by Show. What does change is that enabled reads false on a resting popup, so any code that inspects it should be checked.

Tests should pin down that a plain popup is disabled after Start in play mode and stays enabled in edit mode, and that a show followed by a hide ends disabled with each callback fired once. They should also cover Show called from a hidden callback, Hide(false) from Hidden, a copy of a sleeping popup, and a subclass whose Update keeps running while hidden.

@@ -3,7 +3,8 @@
  * animated sprite and polling each frame for the animation to stop. Showing pauses every playing
  * sound channel and sets the global FPLUIComponent disable. Hiding, disabling or destroying a
  * popup that is not Hidden resumes them. The shown and hidden callbacks are one-shot: each is
- * cleared after it fires.
+ * cleared after it fires. While playing, a plain popup at rest in Hidden switches its own
+ * component off, so it costs no Update until it is shown or hidden again.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 	private OnPopupDelegate _onPopupHidden;
 	
 	private PopupState _state;
+
+	// Set once Start has put the sprite on its resting hidden frame.
+	private bool _hasStarted;
+
+	// True while the popup has switched its own component off because it is hidden. Serialized so
+	// that a copy of a sleeping popup knows why it is disabled.
+	[SerializeField]
+	[HideInInspector]
+	private bool _isAsleep;
 
 	public OnPopupDelegate OnPopupShown {
 		get {
@@ -77,6 +87,46 @@
 			else {
 				_popupAnimatedSprite.GotoAndPlay(HIDE_LABEL);
 			}
+		}
+
+		_hasStarted = true;
+		RefreshSleep();
+	}
+
+	// Awake runs even on a disabled component. A copy of a sleeping popup arrives switched off, so
+	// it is switched on here and goes through its own Start.
+	private void Awake ()
+	{
+		if (_isAsleep) {
+			_isAsleep = false;
+			enabled = true;
+		}
+	}
+
+	// A derived popup may do its own work in Update while hidden, so only the plain popup sleeps by
+	// default. Override to return true when the derived class has no such work.
+	protected virtual bool CanSleepWhileHidden {
+		get {
+			return GetType() == typeof(FPLUIPopup);
+		}
+	}
+
+	// Call after every change of _state and before notifying, as a callback may show the popup again.
+	private void RefreshSleep()
+	{
+		if (_state != PopupState.Hidden) {
+			// Only undoes its own switching off, never a disable made by someone else.
+			if (_isAsleep) {
+				_isAsleep = false;
+				enabled = true;
+			}
+			return;
+		}
+
+		// Never sleeps in edit mode, where the disabled flag could be saved with the scene.
+		if (!_isAsleep && _hasStarted && enabled && CanSleepWhileHidden && Application.isPlaying) {
+			_isAsleep = true;
+			enabled = false;
 		}
 	}
 	
@@ -103,6 +153,7 @@
 				if (!_popupAnimatedSprite.IsPlaying)
 				{
 					_state = PopupState.Hidden;
+					RefreshSleep();
 					NotifyHidden();
 
 				}
@@ -140,6 +191,7 @@
 		// the popup is on screen.
 		Pause();
 		_state = immediate ? PopupState.Shown : PopupState.Showing;
+		RefreshSleep();
 
 		if (immediate) {
 			NotifyShown();
@@ -164,6 +216,8 @@
 		Resume();
 
 		_state = immediate ? PopupState.Hidden : PopupState.Hiding;
+		// Hiding needs the poll even when the popup was already hidden and asleep.
+		RefreshSleep();
 
 		if (immediate) {
 			NotifyHidden();
